When this procedure decides that a cached repository session cannot be reused, it logs in again and tells nobody why. A missing cache, changed credentials, another machine name, a stale challenge and plain expiry all look the same to the calling code, so repeated logins are hard to explain. Code that holds the procedure object should be able to ask, after a call, whether the cached session was reused and, if not, the first reason that ruled it out. Existing calls, returned values, errors and the rules for reuse must stay exactly as they are.

The decision this procedure exists to make is whether a cached session is good enough or a fresh login is needed. Today that decision lives in one boolean, AV30ReconectRep. It is set to true, the checks run, and only the innermost branch of S111 sets it to false. The boolean is private, so the answer disappears once the call ends, and even inside the class it says only that a reconnect is due, never what caused it.

The cause is the shape of S111. Every comparison is nested inside the previous one and none of the mismatch cases has an else, so a failed check simply falls out of the bottom of the method. The expiry test is the clearest sign: its expired branch is an empty pair of braces, present in the source but recording nothing. The text assigned to AV34TxtDebug does not help either, because it names the step being entered and not the result of any comparison.

I want the reason to be a value that code can test. Turning the debug text into something more detailed is the nearby alternative, but a caller would then have to match on free text that is partly Spanish and was never meant as a contract. An enumeration gives a small fixed set of answers, and comparing against it is safe whatever wording the debug text uses.

That value should replace the boolean and not sit beside it. If both existed, someone could later set a reason and forget the flag, or the other way round, and the report would disagree with the behaviour. With one field, the reconnect condition becomes a test for anything other than SessionReused. Reconnecting therefore stays the default, just as the initial true makes it now, and only S111 can switch it off.

The result needs a way out to callers. Adding a fourth out parameter to execute would break them, since they pass exactly three arguments across the program, and putting the reason in the returned error would be worse, because a renewed session is not a failure. A read-only property on the procedure object leaves every signature alone. Callers mostly create the object and call execute in a single expression; they carry on unchanged, and one that wants the reason keeps the object in a variable first.

For the states before S111, I keep two answers apart. A cached repository id of 0 means there is nothing cached to compare, so it gets NoCachedRepository. A non-zero id with an empty server Repository or an empty client Challange gets SessionMissing. I leave that combined condition as it stands and add an else to it. Splitting it in two would be possible, but both halves mean the same thing to a reader: one side has no session to compare.

There is also the case where no decision is reached. If reading one of the caches ends the call early, or the server cache read throws, claiming a reason would be false. So the field starts as NotEvaluated in initialize and only changes when a branch really settles the matter. This is why I turn the id test around and give it two branches, instead of presetting NoCachedRepository the way the boolean is preset to true.

Inside S111 I replace the nesting with checks that record a reason and return. The order of the checks matters and has to be preserved, for two reasons. The first difference found is the one reported, so the order is now part of what a caller sees. And S131 is called in the middle: the existing comment says it overwrites the client Server with the current machine name, so it must still run only after repository, username and password agree, and before Server is compared.

Username and password share one outcome, CredentialsMismatch. I join them with a short-circuit or, so the passwords are still decrypted only when the usernames are equal, as the nested version does. For someone wondering why a login was repeated, the useful fact is that the cached credentials no longer agree, and the two values are normally changed together. The Decrypt64 calls and their keys stay exactly as written.

Take a case where repository, username and password agree, the server cache holds the machine name "PC1", and S131 puts "PC2" into the client cache. Under the present lines the Server comparison fails, AV30ReconectRep stays true, the login path starts, and nothing records that the machine name was the cause. Under the new lines the same comparison gives ServerMismatch, the method returns before Challange is looked at, and the same login path starts because the outcome is not SessionReused.

Expiry needs care at its boundary. Suppose everything matches, Date is 10:00:00 and Expire is 600, which I take to be seconds. At 10:10:00 the sum equals the current time, the strict less-than is false, and the present code clears the flag; the new code reports SessionReused. At 10:10:01 the test is true, the present code enters the empty branch and reconnects, and the new code records Expired and reconnects. I keep the operator and its operands, so the boundary does not move.

The property describes the cached session, not the success of the login that follows. After a reconnect it still holds the reason the old session was turned down, and the returned error remains the place to learn whether the login worked. I say so in its documentation, because a name ending in Outcome could otherwise be read as the result of the whole call. The documentation also warns that executeSubmit works on another object, so the property on the calling object does not follow the queued run.

Some comments stop being true and have to move with the code. The summary on S111 says the comparisons are nested and that a mismatch keeps the flag set, and the remark above the expiry test speaks of the flag being cleared; both need to speak of the outcome. The overview at the top of the source should mention the new property, since that is where a reader learns how the reconnect decision works.

Tests should pin one case for each outcome, with both halves of CredentialsMismatch and both halves of SessionMissing covered. A case with two differences, such as another repository and an expired date, should report RepositoryMismatch, which fixes the order. The two expiry times above belong there as well. A final case should use one object twice, first with a reusable session and then with a client cache read that returns an error, and expect NotEvaluated the second time; that relies on initialize running ahead of every call, which is worth confirming in the same test.

@@ -4,7 +4,8 @@
  * then the repository cache ("GET"), and stops when either call returns a non-zero error code. It
  * assumes a reconnect is needed. S111 can cancel that only when a repository id is cached and the
  * server cache matches the client cache and has not expired. On reconnect, S141 logs in, and a
- * zero error code leads to the repository cache being written back with "SET".
+ * zero error code leads to the repository cache being written back with "SET". After a call,
+ * LastSessionOutcome tells whether the cached session was reused or what ruled it out.
  */
 using GeneXus.Data.NTier;
 using GeneXus.Encryption;
@@ -16,10 +17,25 @@
 {
 	public class gamgetrepositoryconnection : GXProcedure
 	{
+		/// <summary>
+		/// What became of the cached session. Every mismatch value names the first difference found.
+		/// </summary>
+		public enum SessionOutcome
+		{
+			NotEvaluated,
+			SessionReused,
+			NoCachedRepository,
+			SessionMissing,
+			RepositoryMismatch,
+			CredentialsMismatch,
+			ServerMismatch,
+			ChallangeMismatch,
+			Expired
+		}
 		private string AV34TxtDebug;
 		private string GXt_char1;
 		private bool returnInSub;
-		private bool AV30ReconectRep;
+		private SessionOutcome sessionOutcome;
 		private SdtCacheRepository aP0_CacheRepository;
 		private SdtCacheConnectionCli aP1_CacheConnectionCli;
 		private SdtErrorSDT aP2_Error;
@@ -45,6 +61,15 @@
 			context = context.UtlClone();
 			this.context = context;
 			IsMain = false;
+		}
+		/// <summary>
+		/// Tells how the last execute or executeUdp call on this object judged the cached session.
+		/// It does not tell whether a following login worked; the returned error does. executeSubmit
+		/// works on another object, so this value does not follow the queued run.
+		/// </summary>
+		public SessionOutcome LastSessionOutcome
+		{
+			get { return sessionOutcome; }
 		}
 		public void release()
 		{
@@ -137,9 +162,13 @@
 				this.cleanup();
 				return;
 			}
-			// Reconnect is the default, and only S111 can set it to false.
-			AV30ReconectRep = true;
-			if (AV12CacheRepository.gxTpr_Id != 0)
+			// The outcome stays NotEvaluated until a branch below settles it. Only S111 can set
+			// SessionReused, and every other outcome leads to a reconnect.
+			if (AV12CacheRepository.gxTpr_Id == 0)
+			{
+				sessionOutcome = SessionOutcome.NoCachedRepository;
+			}
+			else
 			{
 				// Runs only when a cached repository id is non-zero; id 0 leads straight to a
 				// reconnect. This call replaces AV9Error with the server-cache result.
@@ -153,8 +182,12 @@
 						return;
 					}
 				}
-			}
-			if ( AV30ReconectRep )
+				else
+				{
+					sessionOutcome = SessionOutcome.SessionMissing;
+				}
+			}
+			if ( sessionOutcome != SessionOutcome.SessionReused )
 			{
 				this.AV34TxtDebug = "Re-Conectarse al Repositorio";
 				S121();
@@ -187,45 +220,50 @@
 		}
 
 		/// <summary>
-		/// Each comparison is nested, so any single mismatch in repository, username, password,
-		/// server or challenge keeps the reconnect flag set.
+		/// Compares the cached server session with the client cache and stops at the first
+		/// difference, which becomes the outcome. SessionReused is set only when nothing differs
+		/// and the session has not expired.
 		/// </summary>
 		protected void S111()
 		{
 			AV34TxtDebug = "Valido Cache de Conección";
 			S121() ;
 			if (returnInSub) return;
-			if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Repository, AV18CacheConnectionCli.gxTpr_Repository) == 0 )
-			{
-				if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Username, AV18CacheConnectionCli.gxTpr_Username) == 0 )
-				{
-					// The two passwords are decrypted with different keys: the server password
-					// with the repository Key, and the client password with the server Key.
-					if ( StringUtil.StrCmp(Crypto.Decrypt64( AV28CacheConnectionSrv.gxTpr_Userpassword, AV12CacheRepository.gxTpr_Key), Crypto.Decrypt64( AV18CacheConnectionCli.gxTpr_Userpassword, AV28CacheConnectionSrv.gxTpr_Key)) == 0 )
-					{
-						// S131 overwrites the client Server with the current machine name before
-						// the comparison, so the server cache is checked against this machine.
-						S131() ;
-						if (returnInSub) return;
-						if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Server, AV18CacheConnectionCli.gxTpr_Server) == 0 )
-						{
-							if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Challange, AV18CacheConnectionCli.gxTpr_Challange) == 0 )
-							{
-								// A session is expired only when Date plus Expire is strictly
-								// earlier than now. At exact equality it still counts as valid,
-								// and the reconnect flag is cleared.
-								if ( DateTimeUtil.TAdd( AV28CacheConnectionSrv.gxTpr_Date, (int)(AV28CacheConnectionSrv.gxTpr_Expire)) < DateTimeUtil.Now( context) )
-								{
-								}
-								else
-								{
-									AV30ReconectRep = false;
-								}
-							}
-						}
-					}
-				}
-			}
+			if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Repository, AV18CacheConnectionCli.gxTpr_Repository) != 0 )
+			{
+				sessionOutcome = SessionOutcome.RepositoryMismatch;
+				return;
+			}
+			// The two passwords are decrypted with different keys: the server password
+			// with the repository Key, and the client password with the server Key.
+			if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Username, AV18CacheConnectionCli.gxTpr_Username) != 0 ||
+				StringUtil.StrCmp(Crypto.Decrypt64( AV28CacheConnectionSrv.gxTpr_Userpassword, AV12CacheRepository.gxTpr_Key), Crypto.Decrypt64( AV18CacheConnectionCli.gxTpr_Userpassword, AV28CacheConnectionSrv.gxTpr_Key)) != 0 )
+			{
+				sessionOutcome = SessionOutcome.CredentialsMismatch;
+				return;
+			}
+			// S131 overwrites the client Server with the current machine name before
+			// the comparison, so the server cache is checked against this machine.
+			S131() ;
+			if (returnInSub) return;
+			if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Server, AV18CacheConnectionCli.gxTpr_Server) != 0 )
+			{
+				sessionOutcome = SessionOutcome.ServerMismatch;
+				return;
+			}
+			if ( StringUtil.StrCmp(AV28CacheConnectionSrv.gxTpr_Challange, AV18CacheConnectionCli.gxTpr_Challange) != 0 )
+			{
+				sessionOutcome = SessionOutcome.ChallangeMismatch;
+				return;
+			}
+			// A session is expired only when Date plus Expire is strictly earlier than
+			// now. At exact equality it still counts as valid and is reused.
+			if ( DateTimeUtil.TAdd( AV28CacheConnectionSrv.gxTpr_Date, (int)(AV28CacheConnectionSrv.gxTpr_Expire)) < DateTimeUtil.Now( context) )
+			{
+				sessionOutcome = SessionOutcome.Expired;
+				return;
+			}
+			sessionOutcome = SessionOutcome.SessionReused;
 		}
 
 		protected void S141()
@@ -295,6 +333,7 @@
 			AV34TxtDebug = "";
 			AV28CacheConnectionSrv = new SdtCacheConnectionSrv(context);
 			GXt_char1 = "";
+			sessionOutcome = SessionOutcome.NotEvaluated;
 			context.Gx_err = 0;
 		}
 
